The keyboard structs for device settings, Prog keys, Media keys and custom MixEnter keys declare their fields but offer no way to be filled from the raw bytes they describe. Anyone holding a received buffer has to know each field's position, including the light mode byte at offset 5 that the index list leaves out, and has to join two- and four-byte values by hand.

It should be possible to get each of these four structs, fully populated, straight from its raw bytes. Field names, field order and struct sizes must stay as they are, so existing code keeps working.

The four structs involved are plain field holders. DevCfg ends in multiPlexConfig2 and g24_channel, ProgKeyStruct has step, isRoll, nullA and rollDelay, MediaKeyStruct has index, data, is_up_clear and nullA, and ME_CustomStruct has isMulti, isRoll, step and rollDelay. Nothing next to those fields turns bytes into values, so whoever has a buffer must bring the positions along from somewhere else.

The device settings are the most awkward case. The comment above DEV_INDEX says offset 5, LIGHT_MODE, is not listed there, although DevCfg still reserves light_mode to keep its byte positions. Somebody who fills a DevCfg by walking the enum will therefore miss that field and leave it at zero without any sign that something went wrong. The knowledge that byte 5 belongs to light_mode should sit in code, next to the struct that owns the field.

I want one static method on each struct that takes the bytes and returns the filled value. DevCfg gets FromPacket, the two key row structs get FromRow, and ME_CustomStruct gets FromBytes. The names differ because the inputs differ: the settings come from a whole packet, the Prog and Media fields sit at fixed places in a key row, and the custom MixEnter fields have no fixed start that I can rely on, so that method takes the offset from its caller.

Listing LIGHT_MODE in DEV_INDEX would be the obvious alternative for the settings. I decide against it because the comment presents the omission as deliberate, and code that enumerates the members would start to see a new one. Reading byte 5 by number, with a short remark beside it and a sentence in the enum's comment, gives the same result without changing the enum.

Overlaying the struct on the buffer through the marshaller is another route. It would be shorter, but it ties correctness to the struct's padding and says nothing about which byte feeds which field. It is probably how some code elsewhere fills these types already, and that has to keep working. Static methods add no instance data, so field order and size are untouched, and a marshalled copy keeps its present layout.

For the wider values I use BitConverter, which follows the machine's byte order. That matches what an overlay on the same machine would produce, so the two ways of reading agree. On the little-endian machines this program probably runs on, the low byte comes first. I do not want to state a fixed wire order in the comments, because the declarations alone do not prove one; checking it against a real device is still worthwhile.

Take a settings packet whose byte 5 is 3, byte 10 is 0x2C and byte 11 is 0x01. Today there is no call on DevCfg that accepts it, and a freshly created struct has light_mode 0 and meArgbSpeed 0 until someone assigns them. With FromPacket, light_mode is 3 and meArgbSpeed is 0x012C, which is 300, on a little-endian machine. Byte 17 ends up in g24_channel, the last field read.

A Prog row works the same way. With bytes 6 to 11 holding 0x64, 0x00, 0x01, 0x00, 0xF4 and 0x01, FromRow gives step 100, isRoll 1, nullA 0 and rollDelay 500. For a Media row, bytes 6 to 9 map one to one onto the four fields. I copy nullA in both cases instead of dropping it, so that a struct read this way carries every byte it covers and can be written back without losing one.

Short input needs a thought. A settings packet of 17 bytes has no index 17, so the array access throws; a Prog row of 11 bytes makes BitConverter refuse the two-byte read at 10. Either way the caller gets an exception and never a half-filled struct, because the value is returned only once every field is read. I see no need for a separate length check on top of that, and longer buffers are fine since the extra bytes are simply ignored.

Tests should give every input byte a distinct value, so that a swapped pair of fields cannot pass unnoticed. They should pin light_mode to byte 5 and the two speeds to bytes 10 and 12, and they should call FromBytes with a non-zero offset to prove that rollDelay is read four bytes after it. Comparing each result with a marshalled overlay of the same bytes would also confirm that the layout has not moved. Finally, one truncated buffer per struct should throw.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Offset 5 (LIGHT_MODE) is not listed here, yet DevCfg still reserves light_mode, so the
-    /// struct keeps the same byte positions as SK87.
+    /// struct keeps the same byte positions as SK87. DevCfg.FromPacket reads it by number.
     /// </summary>
     public enum DEV_INDEX
     {
@@ -62,6 +62,30 @@
         public byte mtGradientSpeed;
         public byte multiPlexConfig2;
         public byte g24_channel;
+
+        /// <summary>
+        /// Reads the settings from a whole device packet, header included (see DEV_INDEX).
+        /// Two-byte speeds are taken in the machine's byte order.
+        /// </summary>
+        public static DevCfg FromPacket(byte[] packet)
+        {
+            return new DevCfg {
+                devMode             = packet[(int)DEV_INDEX.DEV_MODE],
+                keyMemNum           = packet[(int)DEV_INDEX.KEY_MEM_NUM],
+                bright              = packet[(int)DEV_INDEX.BRIGHT],
+                light_mode          = packet[5],    /* LIGHT_MODE, not in DEV_INDEX */
+                circleBright        = packet[(int)DEV_INDEX.MC_BRIGHT],
+                circleSync          = packet[(int)DEV_INDEX.MC_IS_SYNC],
+                multiPlexConfig     = packet[(int)DEV_INDEX.MULTIPLEX_CONFIG],
+                keyDelay            = packet[(int)DEV_INDEX.KEY_DELAY],
+                meArgbSpeed         = BitConverter.ToUInt16(packet, (int)DEV_INDEX.ME_ARGB_SPEED),
+                meSpreadSpeed       = BitConverter.ToUInt16(packet, (int)DEV_INDEX.ME_SPREAD_SPEED),
+                mtBreathSpeed       = packet[(int)DEV_INDEX.MT_BREATH_SPEED],
+                mtGradientSpeed     = packet[(int)DEV_INDEX.MT_GRADIENT_SPEED],
+                multiPlexConfig2    = packet[(int)DEV_INDEX.MULTIPLEX_CONFIG2],
+                g24_channel         = packet[(int)DEV_INDEX.G24_CHANNEL],
+            };
+        }
     }
 
     /// <summary>
@@ -96,6 +120,19 @@
         public byte isRoll;
         public byte nullA;
         public UInt16 rollDelay;
+
+        /// <summary>
+        /// Reads the fields from a whole Prog key row.
+        /// </summary>
+        public static ProgKeyStruct FromRow(byte[] row)
+        {
+            return new ProgKeyStruct {
+                step        = BitConverter.ToUInt16(row, 6),
+                isRoll      = row[8],
+                nullA       = row[9],
+                rollDelay   = BitConverter.ToUInt16(row, 10),
+            };
+        }
     }
 
     /// <summary>
@@ -107,6 +144,19 @@
         public byte data;
         public byte is_up_clear;
         public byte nullA;
+
+        /// <summary>
+        /// Reads the fields from a whole Media key row.
+        /// </summary>
+        public static MediaKeyStruct FromRow(byte[] row)
+        {
+            return new MediaKeyStruct {
+                index       = row[6],
+                data        = row[7],
+                is_up_clear = row[8],
+                nullA       = row[9],
+            };
+        }
     }
 
     /// <summary>
@@ -118,6 +168,19 @@
         public byte isRoll;
         public UInt16 step;
         public UInt32 rollDelay;
+
+        /// <summary>
+        /// Reads the fields from data, with isMulti at the given offset.
+        /// </summary>
+        public static ME_CustomStruct FromBytes(byte[] data, int offset)
+        {
+            return new ME_CustomStruct {
+                isMulti     = data[offset],
+                isRoll      = data[offset + 1],
+                step        = BitConverter.ToUInt16(data, offset + 2),
+                rollDelay   = BitConverter.ToUInt32(data, offset + 4),
+            };
+        }
     }
 
     /// <summary>
